The carrier billing tests can judge the wrong payment. PayByCarrier hands back whatever payment is last in the store, so an older one passes for the one just started when pay-now records nothing. The outcome checks are uneven too: the parent test ignores whether its payment was marked paid and dismisses the answer unread, and the successful student payment is confirmed by its message alone. Each test should be certain it holds the payment it started, and should check both the payment and the student's subscription on the server. No existing check may be lost.

PayByCarrier fills in the number and operator, taps pay-now, asserts that ConfirmPage is open and returns LmsHost.Store.Payments.Last(). Its own comment admits that this relies on the tap having just added a payment. Nothing verifies that. The screen shows only that the app moved on to the PIN page, while the record handed to the test is picked by position.

Suppose the store holds one payment, already paid, when a test calls PayByCarrier with the default number 01012345678, and pay-now opens ConfirmPage without recording anything. Today Last() returns the older paid payment. The test goes on with that record's PIN and Id, and whatever it concludes concerns a different purchase. With an empty store the same fault would surface as an exception from Last() about an empty sequence, which says little about the cause.

The cure is to know what was there before the tap. I copy the payments into an array just before pay-now and, once ConfirmPage is open, require exactly one payment that is not in the copy. In the example above the difference is empty and Assert.Single fails at the point where the fault happened. When pay-now works, the difference holds just the new payment and the helper returns it. If one tap were to record two payments, that would also fail, whereas Last() would quietly pick the second.

Comparing counts would be shorter, but it would still leave the choice of record to its position. Except names the new record directly. It depends on the store giving out the same Payment objects on each read, or on Payment defining equality. The first is probably the case, since the PIN confirmation tests keep using one Payment variable while the server works on it. The copy has to be a real array, because holding on to the live collection would make the difference empty every time.

I also let the helper assert that the fresh payment is unpaid. The tests rest on that starting point: the same right PIN is meant to fail until MarkPaid is called. If a payment were born paid, the failure tests would go wrong much later, at a message, and the success tests would pass for the wrong reason. The signature and defaults of PayByCarrier stay as they are, so any other test class that calls it passes the same arguments and gets a Payment back.

The second half of the problem is what happens after the PIN. The unpaid carrier test checks the course and the student's flag but never the payment. The checkout page test checks the payment and the course but not the flag. The test that ends with a resent PIN stops at the failure message. Each covers a different part of the same statement, so a server that sets one of the three by mistake is caught in some tests and missed in others.

I put the full statement into two small helpers, AssertSubscribed and AssertNotSubscribed. Both first require that the payment belongs to the student, then look at payment.Paid, at IsSubscribed for MATH_4_1 and at Student.Subscribed. The assertions that move out of the two tests keep their exact expressions, so nothing is weakened. A single helper with a boolean parameter would save a few lines, but a bare true or false at the call would read worse than the two names do.

In the resent PIN test I dismiss the last failure, check that ConfirmPage is still open and then call AssertNotSubscribed. Placing the check at the very end is enough for the whole test: had an earlier refused PIN opened the subscription, nothing in between would be expected to close it again. The answer and the page check follow the same pattern the first carrier test uses after its own failure message, so I expect the app to behave alike here.

In the successful student test the message says that 50 pounds were taken, and that is currently the only thing checked before it is dismissed. I add AssertSubscribed right after it, while the answer is still open. That ties the message to the record: the payment must be paid, the course open and the flag set. It rests on the server activating both the course and the flag when the PIN is confirmed, which is probably so given that the failure test treats them as a pair, but it should be checked on the first run.

The parent test is the loosest. It calls MarkPaid and drops the result, although the student test asserts it. It then confirms the PIN and answers the dialog without reading it. The failure dialog in the other tests is dismissed with the very same answer, so an unsuccessful payment gets past that step and shows up only as a wrong page later on. I assert the result of MarkPaid, require the success wording before answering, and call AssertSubscribed, which looks at the child and not at the parent.

That test also passes its own number, 01112345678. Today it looks at the owner of the payment but not at the number. Under the rule by which the leading 0 becomes 20, the stored value has to be 201112345678, and I pin it. If the form or the helper fell back to the default number, the record would hold 201012345678 and the test would say so. For the success text I match only its opening words, because the amount taken for a child is not what this test is about.

The tests themselves are the thing being corrected, so the useful proof is that they fail when they should. Skipping the recording of a payment on pay-now must make PayByCarrier fail, and leaving the student's flag unset after a paid PIN must make both success tests fail. A case with two payments in one session would exercise the new lookup most directly, but it depends on how the app leaves the PIN page, which still has to be checked, so I leave it out.

@@ -51,10 +51,40 @@
         {
             app.Type("", mobile);
             app.Pick("اختار الشبكة", operatorName);
+            // Copied before the tap, so the payment it adds can be told from any older one.
+            Payment[] before = LmsHost.Store.Payments.ToArray();
             app.Tap("دفع الآن");
             Assert.Contains("ConfirmPage", app.Page);
-            // Takes the newest payment, relying on the pay-now tap having just added it.
-            return LmsHost.Store.Payments.Last();
+
+            // Exactly one payment must be new: none means pay-now recorded nothing, and an older
+            // payment must not pass for it.
+            Payment payment = Assert.Single(LmsHost.Store.Payments.Except(before));
+            Assert.False(payment.Paid);
+            return payment;
+        }
+
+        /// <summary>
+        /// What the server holds once the student's payment went through: the payment is paid, the
+        /// course is open and the user's flag is set.
+        /// </summary>
+        private static void AssertSubscribed(Payment payment)
+        {
+            Assert.Equal(Student.UserId, payment.UserId);
+            Assert.True(payment.Paid);
+            Assert.True(LmsHost.Store.IsSubscribed(Student.UserId, "MATH_4_1"));
+            Assert.True(Student.Subscribed);
+        }
+
+        /// <summary>
+        /// What the server holds while the student's payment has not gone through: the payment is
+        /// unpaid, and neither the course nor the user's flag is subscribed.
+        /// </summary>
+        private static void AssertNotSubscribed(Payment payment)
+        {
+            Assert.Equal(Student.UserId, payment.UserId);
+            Assert.False(payment.Paid);
+            Assert.False(LmsHost.Store.IsSubscribed(Student.UserId, "MATH_4_1"));
+            Assert.False(Student.Subscribed);
         }
 
         internal static void ConfirmPin(AppSession app, string pin)
@@ -83,8 +113,7 @@
             // After the failure is dismissed the app stays on the PIN page, and neither the course
             // nor the user's flag becomes subscribed.
             Assert.Contains("ConfirmPage", app.Page);
-            Assert.False(LmsHost.Store.IsSubscribed(Student.UserId, "MATH_4_1"));
-            Assert.False(Student.Subscribed);
+            AssertNotSubscribed(payment);
         }
 
         [Fact]
@@ -111,6 +140,11 @@
             // still unpaid, hence the failure message.
             ConfirmPin(app, payment.Pin);
             Assert.Contains("عذرًا ، عملية غير ناجحة", app.Screen);
+            app.Do("answer حسنًا");
+
+            // Neither the wrong PIN nor the resent one has opened anything.
+            Assert.Contains("ConfirmPage", app.Page);
+            AssertNotSubscribed(payment);
         }
 
         [Fact]
@@ -187,8 +221,7 @@
             app.Do("show");
 
             Assert.Contains(Form, app.Page);
-            Assert.False(order.Paid);
-            Assert.False(LmsHost.Store.IsSubscribed(Student.UserId, "MATH_4_1"));
+            AssertNotSubscribed(order);
         }
 
         [Fact]
@@ -205,6 +238,8 @@
 
             ConfirmPin(app, payment.Pin);
             Assert.Contains("تم الإشتراك بنجاح وخصم50 جنيه من رصيدك", app.Screen);
+            // The message alone proves little; the server must hold the subscription as well.
+            AssertSubscribed(payment);
             app.Do("answer حسنًا");
             Assert.Contains("StudentHomeTabPage", app.Page);
 
@@ -236,8 +271,14 @@
             // The payment belongs to the child, not the parent, since the form was opened with the
             // child profile's parameters.
             Assert.Equal(Student.UserId, payment.UserId);
-            LmsHost.Store.MarkPaid(payment.Id);
+            // The number typed here, not the helper's default, with its leading 0 replaced by 20.
+            Assert.Equal("201112345678", payment.Msisdn);
+            Assert.True(LmsHost.Store.MarkPaid(payment.Id));
+
             ConfirmPin(app, payment.Pin);
+            // Read before it is dismissed: the failure message takes the same answer.
+            Assert.Contains("تم الإشتراك بنجاح", app.Screen);
+            AssertSubscribed(payment);
             app.Do("answer حسنًا");
 
             Assert.Contains("ParentHomeTabPage", app.Page);
